The hit flags in HITELEMENT are single bits only, although several belong to families: object kind, attack/defence role, attack type, needle state and weapon. Callers must OR the members together by hand to ask about a family, and setting a new needle state or attack type with |= leaves the previous one standing, so an object can claim two states at once. Let callers read one family out of an element or flag word, switch it without disturbing the other flags, and check that it holds exactly one state. Existing flag names and values must stay as they are.

HITELEMENT publishes each flag as its own static property returning a UInt32 with one bit set: EVENT is 0x40000000, DEFNSE is 0x00000004, ATK_FIRE is 0x00000020, NEEDLE_RIGHT is 0x00000200, SUB_WEAPON is 0x00000800, and NONE is zero. That is enough to ask whether one particular bit is present. It says nothing about which bits are alternatives to each other, and that relation exists only in the name prefixes and the comments.

The gap hurts most when a state changes. A needle that goes from one direction to another should lose the old direction bit and gain the new one. With bare flags the natural thing to write is |=, which only gains. I know that PlayerDamageArea does an |= with NEEDLE_LEFT on its hitbox element, and elsewhere assigns ATK_NORMAL together with NEEDLE_UP afresh. The first form keeps any direction already there, and the second has to restate the attack type just to set the needle.

Take an element holding ATK_FIRE and NEEDLE_RIGHT, which is 0x220. Today a caller who wants the needle state gone might OR in NONE, and that gives 0x220 again, because NONE has no bits and cannot clear anything. The caller has to know every needle flag and mask them off by hand. With setNeedle(0x220, NONE) the needle family is cleared and the result is 0x20, so the fire attack survives and the direction does not.

So I want the class itself to say which flags form a family. OWNER_MASK covers PLAYER, ENEMY and EVENT; ROLE_MASK covers ATTACK and DEFNSE; ATK_MASK covers the three attack types; NEEDLE_MASK covers the four needle states; WEAPON_MASK covers the main and sub weapon. Each sits right after the last flag of its family, so anyone adding a fourth attack type meets the mask in the same spot and is likely to extend it.

The masks are built by OR-ing the existing properties and not by writing a second set of hex literals. A literal such as 0x3C0 would be one more number to keep in step with the flags. Composing the names means the mask follows the flags by construction. The cost is a few property reads per call, which is trivial next to hit testing, and the JIT probably folds them anyway.

On top of the masks go small readers, one for each family, and writers for the attack type, needle state and weapon. All of them rest on getGroup and setGroup, so the bit arithmetic lives in one place. I leave out dedicated writers for kind and role, since an object's kind is probably decided when it is created and the role with it. Anyone who does need that can call setGroup with OWNER_MASK or ROLE_MASK.

setGroup computes (element & ~mask) | (value & mask). Masking the incoming value matters as much as clearing the old bits. If a caller passes 0xA00, that is NEEDLE_RIGHT plus SUB_WEAPON, to setNeedle on an element of 0x20, the result is 0x220 and the weapon bit does not leak in. It also lets a caller hand over a whole element word from another object in order to copy just its needle state.

I considered throwing when the value carries bits outside the family. These functions are likely to run from per-frame hit code, and an exception there would be a harsh answer to a harmless extra bit. Ignoring foreign bits is simple to define and useful for copying, so the comment on setGroup states it plainly, together with the rule that NONE empties the family.

The last helper, isSingle, answers whether a family holds exactly one flag. It takes the family's bits, rejects zero, and then tests bits & (bits - 1). For 0x220 under NEEDLE_MASK the bits are 0x200, and 0x200 & 0x1FF is zero, so it is true. For an element with both NEEDLE_UP and NEEDLE_RIGHT one bit remains, so it is false. The zero check comes first, so an empty family is false and the subtraction never wraps.

Turning the class into a [Flags] enum is the tempting alternative, but it would break callers. L2Hits, for one, compares masked values against 0U, and other code assigns the properties straight into element fields. An enum would demand casts at those places. Turning the properties into const fields would gain case labels, but it does nothing for families and departs from the way the class is written, so I keep the property form.

Separate fields for kind, attack and needle on the hit data would be the most thorough split. That reaches into every place that builds or compares a hit object, far more than this problem needs. Functions that take and return a UInt32 fit the existing words without touching how they are stored, and because the same flags are tested on both flag and element, they serve either one.

Not every flag belongs to a family. HIT, DONT_OPPCALL, TRAP_DAMAGE and AREA are independent switches that may accompany anything, so I leave them outside every mask and say so in the class comment. That way setAttack keeps TRAP_DAMAGE when a thunder object turns to fire, which matters because EnemyThunder sets ATK_THUNDER and TRAP_DAMAGE together. Some flag comments still say 未使用; they concern how the game uses those flags, and I leave their wording alone.

Nothing changes for present callers: the properties keep their names, types and values, and the new members are only additions. An |= that leaves two needle states behind still does so until its caller moves to setNeedle. Whether such an overlap is ever deliberate has to be checked at each call site before switching, so I do not want the class to impose it. The writers return the new word and do not alter an argument, so a caller must assign the result back.

A test should pin the masks to the OR of their members and confirm that no two masks share a bit. It should check that setNeedle(0x220, NONE) gives 0x20, that setNeedle(0x20, 0xA00) gives 0x220, and that getAttack(0x820) gives 0x20. For isSingle it should cover an empty family, one flag, and two flags, plus one flag with bits from other families around it, since that last case shows that only the chosen family is counted.

@@ -41,6 +41,8 @@
 
 	/// <summary>
 	/// ヒットオブジェクトのフラグ保存用定数
+	/// 同じ系統のフラグは～_MASKでグループにまとめ、get～で取り出し、set～で入れ替える
+	/// HIT, DONT_OPPCALL, TRAP_DAMAGE, AREAは単独のフラグで、どのグループにも属さない
 	/// </summary>
 	public static class HITELEMENT
 	{
@@ -56,6 +58,14 @@
 		/// イベントヒットオブジェクトのフラグ
 		/// </summary>
 		public static UInt32 EVENT { get { return 0x40000000; } }
+		/// <summary>
+		/// オブジェクト種別グループのマスク
+		/// </summary>
+		public static UInt32 OWNER_MASK { get { return PLAYER | ENEMY | EVENT; } }
+		/// <summary>
+		/// オブジェクト種別のフラグだけを取り出す
+		/// </summary>
+		public static UInt32 getOwner(UInt32 element) { return getGroup(element, OWNER_MASK); }
 
 
 		/// <summary>
@@ -71,6 +81,14 @@
 		/// </summary>
 		public static UInt32 DEFNSE { get { return 0x00000004; } }
 		/// <summary>
+		/// 攻撃・防御ステータスグループのマスク
+		/// </summary>
+		public static UInt32 ROLE_MASK { get { return ATTACK | DEFNSE; } }
+		/// <summary>
+		/// 攻撃・防御ステータスのフラグだけを取り出す
+		/// </summary>
+		public static UInt32 getRole(UInt32 element) { return getGroup(element, ROLE_MASK); }
+		/// <summary>
 		/// 通常の攻撃ステータス
 		/// </summary>
 		public static UInt32 ATK_NORMAL { get { return 0x00000008; } }
@@ -83,6 +101,18 @@
 		/// </summary>
 		public static UInt32 ATK_FIRE { get { return 0x00000020; } }
 		/// <summary>
+		/// 攻撃属性グループのマスク
+		/// </summary>
+		public static UInt32 ATK_MASK { get { return ATK_NORMAL | ATK_THUNDER | ATK_FIRE; } }
+		/// <summary>
+		/// 攻撃属性のフラグだけを取り出す
+		/// </summary>
+		public static UInt32 getAttack(UInt32 element) { return getGroup(element, ATK_MASK); }
+		/// <summary>
+		/// 攻撃属性だけを入れ替えた値を返す
+		/// </summary>
+		public static UInt32 setAttack(UInt32 element, UInt32 attack) { return setGroup(element, ATK_MASK, attack); }
+		/// <summary>
 		/// thornオブジェクトの棘が出ている状態
 		/// </summary>
 		public static UInt32 NEEDLE_UP { get { return 0x00000040; } }
@@ -99,6 +129,18 @@
 		/// </summary>
 		public static UInt32 NEEDLE_RIGHT { get { return 0x00000200; } }
 		/// <summary>
+		/// 棘の状態グループのマスク
+		/// </summary>
+		public static UInt32 NEEDLE_MASK { get { return NEEDLE_UP | NEEDLE_DOWN | NEEDLE_LEFT | NEEDLE_RIGHT; } }
+		/// <summary>
+		/// 棘の状態のフラグだけを取り出す
+		/// </summary>
+		public static UInt32 getNeedle(UInt32 element) { return getGroup(element, NEEDLE_MASK); }
+		/// <summary>
+		/// 棘の状態だけを入れ替えた値を返す（前の状態は残らない）
+		/// </summary>
+		public static UInt32 setNeedle(UInt32 element, UInt32 needle) { return setGroup(element, NEEDLE_MASK, needle); }
+		/// <summary>
 		/// プレイヤーの攻撃オブジェクトの区別（未使用）
 		/// </summary>
 		public static UInt32 MAIN_WEAPON { get { return 0x00000400; } }
@@ -107,6 +149,18 @@
 		/// </summary>
 		public static UInt32 SUB_WEAPON { get { return 0x00000800; } }
 		/// <summary>
+		/// 武器区別グループのマスク
+		/// </summary>
+		public static UInt32 WEAPON_MASK { get { return MAIN_WEAPON | SUB_WEAPON; } }
+		/// <summary>
+		/// 武器区別のフラグだけを取り出す
+		/// </summary>
+		public static UInt32 getWeapon(UInt32 element) { return getGroup(element, WEAPON_MASK); }
+		/// <summary>
+		/// 武器区別だけを入れ替えた値を返す
+		/// </summary>
+		public static UInt32 setWeapon(UInt32 element, UInt32 weapon) { return setGroup(element, WEAPON_MASK, weapon); }
+		/// <summary>
 		/// 地形すり抜けイベントに発動させない
 		/// </summary>
 		public static UInt32 DONT_OPPCALL { get { return 0x00001000; } }
@@ -123,6 +177,30 @@
 		/// </summary>
 		public static UInt32 NONE { get { return 0x00000000; } }
 
+		/// <summary>
+		/// マスクで指定したグループのフラグだけを取り出す
+		/// </summary>
+		public static UInt32 getGroup(UInt32 element, UInt32 mask)
+		{
+			return element & mask;
+		}
+		/// <summary>
+		/// マスクで指定したグループだけを入れ替えた値を返す。グループ外のフラグは変えない
+		/// valueに含まれるグループ外のフラグは無視する。NONEを渡すとグループは空になる
+		/// </summary>
+		public static UInt32 setGroup(UInt32 element, UInt32 mask, UInt32 value)
+		{
+			return (element & ~mask) | (value & mask);
+		}
+		/// <summary>
+		/// マスクで指定したグループのフラグが、ちょうど一つだけ立っているか
+		/// </summary>
+		public static bool isSingle(UInt32 element, UInt32 mask)
+		{
+			UInt32 bits = getGroup(element, mask);
+			return bits != 0U && (bits & (bits - 1U)) == 0U;
+		}
+
 	}
 
 }
